Custom shapes only let callers delete outline points one at a time, and each deletion is its own undo step. Clearing several points therefore takes as many undos to get back. Callers should be able to remove a group of points as one undo entry. Points foreign to the shape are ignored. A request that would leave fewer than two points removes nothing, and the caller is told so.

RemovePoint takes a single BezierPoint, opens a commit tagged ElementRemovePoint, looks up the index, records the insert/remove pair, removes the point and closes the commit. A caller with several points has to loop over it, and each pass opens and closes its own commit. With six points P0 to P5 and a request to drop P1 and P3, that gives two commits, so the user probably has to undo twice to reverse one action.

I want a RemovePoints method that opens one commit around the whole group. Asking callers to wrap their own loop in an outer commit would be weaker: it spreads undo handling outside the shape and depends on how nested commits behave, which I would have to check. Instead I move the recorded removal into a small private helper, RemovePointAt, which both methods use. RemovePoint passes it the same index and point as before and keeps its own commit, so its sequence of calls does not change.

Order matters, because each removal shifts the points after it. I resolve all indices first and go through them from highest to lowest. For P1 and P3 the array is 3, 1: P3 leaves, then P1 is still at index 1. Going upwards, removing index 1 first would put P4 at index 3 and the wrong point would go. Undo has to run the recorded pairs backwards, putting P1 back at 1 and then P3 at 3. A grouped commit probably replays in reverse like that, but this still has to be checked against the undo stack. Materialising the indices also means the argument may safely be a view of the shape's own list.

A group brings inputs that a single removal does not. Duplicates collapse through Distinct, and a point outside the shape gives -1 from IndexOf and is filtered out. If nothing is left, the method returns false before opening a commit, so no empty undo entry appears. A group can also cover nearly the whole outline. A closed path needs two points to have a segment between distinct ends, so with three points and two of them requested, 3 - 2 = 1 is below the minimum and the result is false with the list untouched. The caller can then decide to delete the element instead. I leave RemovePoint without that limit, since changing it would alter what it does today.

Existing callers construct CustomShape or match on its type, and neither use is affected by an additional method. The header comment describes who records undo pairs, so it has to mention the group case. Tests should pin down that removing P1 and P3 leaves P0, P2, P4, P5, that one undo restores all six in order and one redo removes the same two, that argument order and duplicates make no difference, and that foreign-only or too-large requests return false without an undo entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a closed Bezier shape whose points are stored in its own list and edited directly on the
  * canvas. InsertPoint and RemovePoint each record an undoable pair of actions around OnInsertPoint
- * and OnRemovePoint. Those two change the list, rebuild the per-segment add-point handles,
+ * and OnRemovePoint; RemovePoints records one such pair per point inside a single commit.
+ * OnInsertPoint and OnRemovePoint change the list, rebuild the per-segment add-point handles,
  * renormalize bounds and invalidate the visuals. EnterEditMode and LeaveEditMode switch between
  * the base transform handles and per-point handles; every handle helper checks the edit flag, so
  * handles exist only while editing. Drag and toggle callbacks from the handles open and close undo
@@ -91,12 +92,47 @@
         {
             UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementRemovePoint));
 
-            int index = _points.IndexOf(point);
-
+            RemovePointAt(_points.IndexOf(point), point);
+
+            UndoStack?.EndCommit();
+        }
+
+        /// <summary>
+        /// Removes several points as one undo entry; points that are not in this shape are ignored.
+        /// Returns false and changes nothing when no point matches or fewer than two would remain.
+        /// </summary>
+        public bool RemovePoints(IEnumerable<BezierPoint> points)
+        {
+            // A closed path needs two points to have a segment between distinct ends.
+            const int minimumPointCount = 2;
+
+            // Highest index first, so each removal leaves the remaining indices valid.
+            int[] indices = points.Select(p => _points.IndexOf(p))
+                .Where(i => i >= 0)
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToArray();
+
+            if (indices.Length == 0 || _points.Count - indices.Length < minimumPointCount)
+            {
+                return false;
+            }
+
+            UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementRemovePoint));
+
+            foreach (int index in indices)
+            {
+                RemovePointAt(index, _points[index]);
+            }
+
+            UndoStack?.EndCommit();
+            return true;
+        }
+
+        private void RemovePointAt(int index, BezierPoint point)
+        {
             UndoStack?.Commit(() => OnInsertPoint(index, point), () => OnRemovePoint(index));
             OnRemovePoint(index);
-
-            UndoStack?.EndCommit();
         }
 
         private void OnInsertPoint(int index, BezierPoint point)
